The 2D IK solver runs in LateUpdate for every chain on every frame, and it does more engine work there than it needs to. It re-reads the target's transform on every solver iteration and reads the root's position a second time. It sets each bone's rotation and position as two separate writes. For each middle joint it also builds a 3D plane, measures an angle and rotates by a quaternion just to flip the joint toward the pole. Please make the per-frame solve cheaper while keeping the resulting poses the same.

ResolveIK runs from LateUpdate, so its cost is paid by every IK2D component on every frame. The solve itself is cheap float math on a small Positions array. Around that math, though, the method makes several calls into the engine's transform system and some 3D work that buys nothing in a solver confined to the XY plane. I want to strip that overhead without changing where any bone ends up.

The first waste is in how the method reads transforms. It copies every bone position into Positions and then reads Bones[0].position a second time into rootBone, which is a Vector3 only to be cast to Vector2 in the reach test and, through startPos, in the elastic spread. Worse, the iterative branch pins the tip with Positions[i] = Target.position inside the backward pass. That is a fresh transform read on every iteration, although targetPosition already holds the same value converted to Vector2. With Iterations at 10 and a target the chain never quite reaches, that is ten extra reads of Target's position per frame, all returning the same point.

I will take rootBone from Positions[0]. That is the same x and y, and its z was discarded by the cast anyway. The tip will be pinned from targetPosition. The elastic branch needs a small follow-up: startPos becomes a Vector2, with start.position cast explicitly. A ternary mixing Vector3 and Vector2 would be ambiguous, because both types convert to each other. Vector2.Lerp already worked on the Vector2 form of both ends, so the spread of joints is unchanged.

The backward pass also tests i == Positions.Length - 1 on every step, only so it can treat the tip differently on the first step. I will compute the tip index once at the top of the method. The pass will then pin Positions[tip] before the loop and walk from tip - 1 down to 1. The forward pass and the convergence test use the same index, and Delta * Delta is computed once before the iterations start. The backward loop still stops at i > 0, so the root is never moved. One edge case is ChainLength 0. There tip is 0 and pinning Positions[0] would move the root. That case never reaches this branch, though: CompleteLength is 0, so the reach test's >= sends it to the straight-chain branch. With ChainLength 1 the old loop only pinned the tip, and the new code does exactly that too.

The pole step costs the most per joint. It builds a Plane whose normal is the previous-to-next direction with z 0. It projects the pole and the joint onto that plane, takes a SignedAngle between them (an acos and a sqrt), builds Quaternion.AngleAxis (sin, cos and a normalize) and rotates. Since everything lies in XY, both projections fall on the line through Positions[i - 1] perpendicular to that direction. They point the same way or opposite ways, so the angle is about 0 or about ±180. A 180 degree turn about an axis lying in the plane is simply a reflection across that axis. I can therefore test which side of the previous-to-next line the joint and the pole fall on, using two dot products with the perpendicular. When the signs differ, I mirror the joint as previous + 2·dot(joint, axis)·axis − joint. Rewriting the plane code to avoid allocations would keep the trigonometry, and that is the actual cost.

Take the chain (0,0), (1,1), (2,0) with the pole at (1,−5). Today the plane normal is (1,0,0) through the origin. The projected joint is (0,1) and the projected pole is (0,−5), the angle is 180, and rotating (1,1,0) about x gives the joint (1,−1). The new code gets axis (1,0) and side (0,1), with side components 1 and −5. Their product is negative, so the joint becomes (2,0) − (1,1) = (1,−1). With the pole at (1,5), the old angle is 0 and the new product is positive, so the joint stays at (1,1) both ways.

The degenerate cases need to match as well. If the next joint sits on the previous one, Vector3.Normalize gives a zero normal. ClosestPointOnPlane then returns its input and AngleAxis with a zero axis leaves the vector alone, so nothing moves. Vector2.normalized also returns zero below the same threshold. Both dot products then become 0 and no mirror happens. A joint or pole exactly on the line gives a zero product, so nothing moves, just as the old angle collapsed to 0. The pole's z was dropped by the old casts and is dropped by reading Pole.position as a Vector2. The only differences are rounding in the last bits, where the old path turned by something like 179.99 degrees instead of exactly mirroring.

The write-back loop sets rotation and then position for each bone. Those are two separate transform writes, each firing its own change notification through the hierarchy. SetPositionAndRotation does both in one call. Bones are still handled root to tip, so every parent is final before its child's world pose is written. I will move the tip out of the loop rather than test i == Positions.Length - 1 each time. Its rotation expression stays exactly as it was, and the other bones keep their FromToRotation formula. Passing the Vector2 position still puts every bone at z 0. The comments about order and z need rewording, because they speak of separate rotation and position assignments. For ChainLength 2 this takes the writes from six to three per frame.

A test should pin down that nothing observable moved. Starting from the existing chain helper with bones at b and c and some target, the final bone positions and rotations should match the previous results within a small tolerance. That should hold for a reachable target, an unreachable one with isElastic on and off, and a pole on either side of the chain. The pole case should show the middle joint flipping only when the pole is on the opposite side.

@@ -88,20 +88,22 @@
     }
 
     private void ResolveIK() {
-		for (int i = 0; i < Bones.Length; i++) {
+		// Each transform is read once per frame; the solver below works only on these copies.
+		int tip = Positions.Length - 1;
+		for (int i = 0; i <= tip; i++) {
 			Positions[i] = Bones[i].position;
 		}
 
 		Vector2 targetPosition = Target.position;
-		var rootBone = Bones[0].position;
-		if ((targetPosition - (Vector2)rootBone).sqrMagnitude >= CompleteLength * CompleteLength) {
+		Vector2 rootBone = Positions[0];
+		if ((targetPosition - rootBone).sqrMagnitude >= CompleteLength * CompleteLength) {
 
             if (isElastic)
             {
                 // Elastic mode spreads joints evenly from start (the root bone when unset) to
                 // target, stretching bones past their rest lengths.
-                float distributionPercentage = 1.0f / (Positions.Length - 1);
-                Vector3 startPos = start != null ? start.position : rootBone;
+                float distributionPercentage = 1.0f / tip;
+                Vector2 startPos = start != null ? (Vector2)start.position : rootBone;
                 for (int i = 0; i < Positions.Length; i++)
                 {
                     Positions[i] = Vector2.Lerp(startPos, targetPosition, distributionPercentage * i);
@@ -120,64 +122,57 @@
 		} else {
 			// Each pass pins the tip on the target and walks back, then walks forward from the
 			// root, which is never moved, restoring every bone length.
+			float deltaSqr = Delta * Delta;
 			for (int j = 0; j < Iterations; j++) {
 
 				//https://www.youtube.com/watch?v=UNoX65PRehA&feature=youtu.be&t=3m25s
 				//Back
-				for (int i = Positions.Length - 1; i > 0; i--) {
-					if (i == Positions.Length - 1) {
-						Positions[i] = Target.position;
-                    }
-                    else {
-						Positions[i] = Positions[i + 1] + (Positions[i] - Positions[i + 1]).normalized * BonesLength[i];
-					}
+				// The tip is pinned on the target read above, so no transform is read inside
+				// the iterations.
+				Positions[tip] = targetPosition;
+				for (int i = tip - 1; i > 0; i--) {
+					Positions[i] = Positions[i + 1] + (Positions[i] - Positions[i + 1]).normalized * BonesLength[i];
 				}
 
 				//Forward
-				for (int i = 1; i < Positions.Length; i++) {
+				for (int i = 1; i <= tip; i++) {
 					Positions[i] = Positions[i - 1] + (Positions[i] - Positions[i - 1]).normalized * BonesLength[i - 1];
 				}
 
-				if ((Positions[Positions.Length - 1] - targetPosition).sqrMagnitude < Delta * Delta)
+				if ((Positions[tip] - targetPosition).sqrMagnitude < deltaSqr)
 					break;
 			}
 		}
 
 		//Move towards Pole
 		if (Pole != null) {
-			Vector3 polePosition = Pole.position;
-			for (int i = 1; i < Positions.Length - 1; i++) {
-				// The plane goes through the previous joint with its normal along
-				// previous-to-next; pole and joint are projected onto it and the joint turned by
-				// the angle between them.
-				Plane plane = new Plane ((Vector3)(Positions [i + 1] - Positions [i - 1]), (Vector3)Positions [i - 1]);
-				Vector2 projectedPole = (Vector2)plane.ClosestPointOnPlane (polePosition);
-				float angle = Vector2.SignedAngle ((Vector2)plane.ClosestPointOnPlane (Positions [i]) - Positions [i - 1], projectedPole - Positions[i - 1]);
-				Positions [i] = (Vector2)(Quaternion.AngleAxis (angle, plane.normal) * (Vector3)(Positions [i] - Positions [i - 1])) + Positions [i - 1];
+			Vector2 polePosition = Pole.position;
+			for (int i = 1; i < tip; i++) {
+				// The joint is mirrored across the line from the previous to the next joint when
+				// it lies on the other side of that line from the pole. In the XY plane that is
+				// what turning it about this line toward the projected pole amounts to, without
+				// building a plane, measuring an angle or rotating by a quaternion.
+				Vector2 previous = Positions [i - 1];
+				Vector2 axis = (Positions [i + 1] - previous).normalized;
+				Vector2 side = new Vector2 (-axis.y, axis.x);
+				Vector2 joint = Positions [i] - previous;
+				if (Vector2.Dot (joint, side) * Vector2.Dot (polePosition - previous, side) < 0f) {
+					Positions [i] = previous + 2f * Vector2.Dot (joint, axis) * axis - joint;
+				}
 			}
 		}
 
 		//Set Position & Rotation
-		for (int i = 0; i < Positions.Length; i++) {
+		// Root-to-tip order sets each parent before its child's world pose is set; each bone gets
+		// position and rotation in one call, and passing a Vector2 puts every bone at z 0.
+		for (int i = 0; i < tip; i++) {
+			// Other bones turn by the rotation from their rest direction to the new direction
+			// toward the next joint.
+			Bones[i].SetPositionAndRotation(Positions[i], Quaternion.FromToRotation(StartDirectionSucc[i], Positions[i+1] - Positions[i]) * StartRotationBone[i]);
+		}
 
-            if (i == Positions.Length - 1)
-            {
-                // The tip applies Target's rotation change since Awake on top of its own rest
-                // rotation.
-                Bones[i].rotation = Target.rotation * Quaternion.Inverse(StartRotationTarget) * StartRotationBone[i];
-
-            }
-            else
-            {
-                // Other bones turn by the rotation from their rest direction to the new direction
-                // toward the next joint.
-                Bones[i].rotation = Quaternion.FromToRotation(StartDirectionSucc[i], Positions[i+1] - Positions[i]) * StartRotationBone[i];
-            }
-
-			// Root-to-tip order rotates each parent before its child's world position is set;
-			// assigning a Vector2 puts every bone at z 0.
-			Bones[i].position = Positions[i];
-		}
+		// The tip applies Target's rotation change since Awake on top of its own rest rotation.
+		Bones[tip].SetPositionAndRotation(Positions[tip], Target.rotation * Quaternion.Inverse(StartRotationTarget) * StartRotationBone[tip]);
 
 	}
 }
